COM clients can get a full air state from Psy_ALL_DB_RH only if they already know the relative humidity. Many start from dry bulb plus wet bulb, specific humidity or enthalpy, and have to chain several calls themselves, with out-of-range dry bulbs easy to mishandle. Please offer Psy_ALL_DB_WB, Psy_ALL_DB_SH and Psy_ALL_DB_EN, taking the same arguments in the same order as Psy_ALL_DB_RH and honouring the same dry bulb range. Impossible inputs should settle on a real state, and all values returned should belong together. Existing methods keep their signatures and results; early bound clients may need rebuilding.

Psy_ALL_DB_RH is the one method here that hands back a whole air state: it takes barometric pressure by value and eight ref arguments, and it forwards them all to Psychrometrics. The pair it works from is dry bulb and relative humidity. A client that has measured a wet bulb, or has a specific humidity or an enthalpy out of a load calculation, has no equally direct way in.

Such a client has to build the relative humidity itself. From a wet bulb that means going to specific humidity, then to vapor pressure, then finding the saturation pressure at the dry bulb, then the ratio, and only then the full call. Over COM that is a row of round trips, and each client repeats the same glue with its own chance of getting it wrong.

The glue has one trap that is easy to miss. Psy_ALL_DB_RH clamps dry bulb to -65..150 in place. If a client works out relative humidity at 160 and then makes the full call, the ratio belongs to 160 while the state is computed at 150. So the clamp has to come first, and that is a good reason to do this once inside the wrapper.

I choose the names Psy_ALL_DB_WB, Psy_ALL_DB_SH and Psy_ALL_DB_EN because they follow the existing pattern, and I keep the argument list identical to Psy_ALL_DB_RH, refs included. A client can switch starting pair by changing the method name and filling a different variable. Overloads would be worse: the parameter types would be the same, and COM has no real overloading anyway.

The specific humidity version carries the shared work. It clamps dry bulb, derives relative humidity through a small private helper, and lets Psychrometrics.Psy_ALL_DB_RH fill in the rest. The wet bulb and enthalpy versions clamp dry bulb, turn their input into specific humidity and go through that one. Ending at the existing routine matters because it supplies specific volume, and because every starting pair then gets its final values from the same place. I would rather not write any formula of my own in a class whose job is to pass things through.

Taking the case of dry bulb 160 and wet bulb 75, today a client has to arrive with a relative humidity, and whatever it computed at 160 is applied to 150. With Psy_ALL_DB_WB, dry bulb becomes 150 before anything is derived, so specific humidity and saturation pressure are both taken at 150, and the caller sees 150 in its variable afterwards.

The second case is dry bulb 70 and wet bulb 80, which cannot exist. The wet bulb version uses the smaller of the two, so it asks for the specific humidity at a wet bulb of 70, which is saturated air at 70 and should come out at or very near 100 percent. Without that limit a very high wet bulb could push saturation pressure past barometric pressure, where the usual humidity ratio probably turns negative and would look like dry air instead of wet air.

The other extremes are handled by routines I already lean on. RelHumFromVP is documented as capped at 100, so too much moisture gives saturated air. In the other direction, a wet bulb or enthalpy too low for the dry bulb can produce a specific humidity at or below zero; VaporPresFromSH has a floor at the saturation pressure for -65, so the relative humidity stays positive. I record that in the helper's comment because it is the reason no separate check appears there. At a dry bulb of exactly -65 that floor equals saturation, so even bone dry input reads as 100 there, which is acceptable at the edge of the range.

The value a caller supplies is also a ref argument, and it comes back recomputed. Wet bulb comes from an iteration that stops once the specific humidity error is under 0.00001, so if the full calculation uses it, as it probably does, 60 may return as something very slightly different. I considered restoring the input afterwards, but then an impossible wet bulb of 80 would sit beside a state for 70. Returning the computed state is more honest, matches how Psy_ALL_DB_RH already treats its inputs, and the comments on the new methods say so.

The COM side needs care. The class uses AutoDual, so early bound clients are tied to the layout of the class interface. I put the three methods after the last existing member so nothing already there moves, and keep the helpers private so they stay out of the interface. Even so, adding public members probably changes the identity of the generated interface, so early bound clients should be rebuilt against the new type library; late bound clients look members up by name and are not affected. A separate interface would avoid that, but scripting clients could not easily reach it. I extend the class comment so the next person adding a member knows the rule.

The opening comment claims that each method passes its arguments straight through and returns the result unchanged. That stops being true, so it has to name the three exceptions. The remark that the class holds no state still holds, since the only new fields are constants for the ends of the dry bulb range. Those repeat numbers that Psychrometrics applies itself, and the comment on them says where they come from, so that a change there is followed here.

Tests should pin agreement between entry points: run Psy_ALL_DB_RH for an ordinary state, feed its wet bulb, specific humidity and enthalpy into the three new methods, and expect the same relative humidity and specific volume within a small tolerance. They should also check that dry bulb 160 gives the same result as 150, that wet bulb 80 at dry bulb 70 matches wet bulb 70, and that zero specific humidity yields a small positive relative humidity at a normal dry bulb.

@@ -1,8 +1,10 @@
 /*
- * Exposes a subset of the static psychrometric routines to COM clients as instance methods. Each
- * method passes its arguments straight to Psychrometrics and returns its result unchanged, and ref
- * and out arguments flow back to the caller the same way. The class holds no state, so calls can
- * come in any order.
+ * Exposes a subset of the static psychrometric routines to COM clients as instance methods. Most
+ * methods pass their arguments straight to Psychrometrics and return its result unchanged, and ref
+ * and out arguments flow back to the caller the same way. Psy_ALL_DB_WB, Psy_ALL_DB_SH and
+ * Psy_ALL_DB_EN do some work of their own: they turn their starting pair into dry bulb and relative
+ * humidity before the full calculation. The class holds no state, so calls can come in any
+ * order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// The fixed Guid keeps the COM class identity stable across builds, and AutoDual makes the
-    /// class interface available to both early and late binding.
+    /// class interface available to both early and late binding. Early bound clients depend on the
+    /// layout of that interface, so new public members go at the end of the class, and those clients
+    /// should be rebuilt against the new type library.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,6 +23,11 @@
     [Guid("8FA70D14-9E94-4434-B1A2-4AA1405DAEBB")]
     public class PsychrometricsCOMWrapper
     {
+        // The dry bulb range that Psychrometrics.Psy_ALL_DB_RH clamps to. The other Psy_ALL methods
+        // have to apply it before they derive a relative humidity.
+        private const double MinDryBulb = -65;
+        private const double MaxDryBulb = 150;
+
         /// <summary>
         /// The result comes from a secant iteration of at most 20 steps, which stops once the
         /// specific humidity error is under 0.00001.
@@ -57,12 +66,29 @@
 
         /// <summary>
         /// Dry bulb is clamped to -65..150 and RH to 0..100 in place, so the caller's own variables
-        /// may change.
+        /// may change. Psy_ALL_DB_WB, Psy_ALL_DB_SH and Psy_ALL_DB_EN take the same arguments in the
+        /// same order, but start from wet bulb, specific humidity or enthalpy instead of RH.
         /// </summary>
         [ComVisible(true)]
 		public void Psy_ALL_DB_RH(double fBaPres, ref double fDryBulb, ref double fRelHum, ref double fDewPt, ref double fEnth, ref double fSpecHum, ref double fSpecVol, ref double fVaPres, ref double fWetBulb)
         {
             Psychrometrics.Psy_ALL_DB_RH(fBaPres, ref fDryBulb, ref fRelHum, ref fDewPt, ref fEnth, ref fSpecHum, ref fSpecVol, ref fVaPres, ref fWetBulb);
+        }
+
+        private static double ClampDryBulb(double fDryBulb)
+        {
+            return Math.Max(MinDryBulb, Math.Min(MaxDryBulb, fDryBulb));
+        }
+
+        /// <summary>
+        /// Moisture above saturation gives 100. VaporPresFromSH never goes below the saturation
+        /// vapor pressure at -65, so a specific humidity of zero or less still gives a positive RH.
+        /// </summary>
+        private static double RelHumFromDBSH(double fBaPres, double fDryBulb, double fSpecHum)
+        {
+            double fVaPres = Psychrometrics.VaporPresFromSH(fBaPres, fSpecHum);
+            double fSatVaPres = Psychrometrics.SatVaporPresFromDB(fDryBulb);
+            return Psychrometrics.RelHumFromVP(fVaPres, fSatVaPres);
         }
 
         /// <summary>
@@ -114,5 +140,38 @@
         {
             return Psychrometrics.VaporPresFromSH(fBaPres, fSpecHum);
         }
+
+        /// <summary>
+        /// Starts from dry bulb and wet bulb. A wet bulb above the dry bulb counts as equal to it.
+        /// Every ref argument, the starting pair included, returns the value of the computed state.
+        /// </summary>
+        public void Psy_ALL_DB_WB(double fBaPres, ref double fDryBulb, ref double fRelHum, ref double fDewPt, ref double fEnth, ref double fSpecHum, ref double fSpecVol, ref double fVaPres, ref double fWetBulb)
+        {
+            fDryBulb = ClampDryBulb(fDryBulb);
+            fSpecHum = Psychrometrics.SpecHumFromDBWB(fBaPres, fDryBulb, Math.Min(fWetBulb, fDryBulb));
+            Psy_ALL_DB_SH(fBaPres, ref fDryBulb, ref fRelHum, ref fDewPt, ref fEnth, ref fSpecHum, ref fSpecVol, ref fVaPres, ref fWetBulb);
+        }
+
+        /// <summary>
+        /// Starts from dry bulb and specific humidity. Moisture above saturation is reduced to it.
+        /// Every ref argument, the starting pair included, returns the value of the computed state.
+        /// </summary>
+        public void Psy_ALL_DB_SH(double fBaPres, ref double fDryBulb, ref double fRelHum, ref double fDewPt, ref double fEnth, ref double fSpecHum, ref double fSpecVol, ref double fVaPres, ref double fWetBulb)
+        {
+            fDryBulb = ClampDryBulb(fDryBulb);
+            fRelHum = RelHumFromDBSH(fBaPres, fDryBulb, fSpecHum);
+            Psychrometrics.Psy_ALL_DB_RH(fBaPres, ref fDryBulb, ref fRelHum, ref fDewPt, ref fEnth, ref fSpecHum, ref fSpecVol, ref fVaPres, ref fWetBulb);
+        }
+
+        /// <summary>
+        /// Starts from dry bulb and enthalpy. Enthalpy above saturation is reduced to it.
+        /// Every ref argument, the starting pair included, returns the value of the computed state.
+        /// </summary>
+        public void Psy_ALL_DB_EN(double fBaPres, ref double fDryBulb, ref double fRelHum, ref double fDewPt, ref double fEnth, ref double fSpecHum, ref double fSpecVol, ref double fVaPres, ref double fWetBulb)
+        {
+            fDryBulb = ClampDryBulb(fDryBulb);
+            fSpecHum = Psychrometrics.SpecHumFromDBEN(fBaPres, fDryBulb, fEnth);
+            Psy_ALL_DB_SH(fBaPres, ref fDryBulb, ref fRelHum, ref fDewPt, ref fEnth, ref fSpecHum, ref fSpecVol, ref fVaPres, ref fWetBulb);
+        }
     }
 }
